The organization column of OrganizationEmployeeLogSchema can only be reached through misspelled members, OrganiazationLid and GetOrganiazationLid. Anyone who writes the word correctly, as the class name itself does, gets a compile error and has to discover the typo first. Please make the column available as OrganizationLid and GetOrganizationLid, with the same forms the other columns have. The column name that reaches queries must stay exactly as it is now, because it has to match the table, and code using the misspelled members must keep compiling and get the same results. The comments should explain the two spellings.

The class is called OrganizationEmployeeLogSchema and its TableName returns "OrganizationEmployeeLog", yet the column beside them is exposed as OrganiazationLid, with an extra "a" in the middle. The typo runs through the property, both getters and the string literals. Writing schema.OrganizationLid or schema.GetOrganizationLid() does not compile today, although the neighbouring EmployeeLid members follow the plain pattern a caller would expect. This is a naming defect rather than a wrong result, but it sits in the public surface that people use to build queries.

There are really two misspellings here, and they need different treatment. One is in the C# member names, which I can put right by offering the correct names as well. The other is in the text "OrganiazationLid", which the property returns and the getter hands to QuoteField. That text is a column name, and the database table probably carries the same typo. If I corrected the literal and the table did not change with it, every query using this column would ask for something that does not exist. So the text stays exactly as it is, and only the way to reach it improves.

Renaming the members outright would be the shortest fix, but it would break any caller that already uses the misspelled ones, and there are probably some elsewhere in the program. I therefore keep the old names and make them forward to the new ones. I also leave them without an Obsolete attribute: it would raise warnings at every existing call, and a build that treats warnings as errors would then fail. A summary comment on the old members says why they remain, which is enough to steer new code to the right spelling.

The column text is written out twice today, once in the property and once in the getter that calls QuoteField. With four entry points instead of two, I do not want more copies of a string that looks like a mistake and invites a helpful correction in just one of them. A private constant, OrganizationLidColumn, holds it once, and its comment warns that the odd spelling has to match the table. The class is marked Serializable, but a constant is not instance state, so the serialized form does not change. The other columns have no spelling problem, so I leave their literals alone.

Some values make the effect concrete. Reading OrganiazationLid gives "OrganiazationLid" now and still gives it afterwards, only by way of the new property. Reading OrganizationLid is a compile error now and afterwards also gives "OrganiazationLid". For the quoted form, GetOrganiazationLid(false) calls QuoteField("OrganiazationLid", false) today; afterwards it goes through GetOrganizationLid(false), which makes that same call with the same two arguments. The parameterless GetOrganiazationLid() still passes true, and GetOrganizationLid() does so too.

A correctly spelled property that returns a misspelled string can surprise a reader, so the summary on OrganizationLid says outright what text comes back, and the header comment mentions the double set of members. One thing still has to be checked: if SchemaBase or some other code lists the string properties of a schema by reflection to work out its columns, the organization column would turn up twice. Nothing in the lines I am touching suggests that, but it is the one way an additional property could matter to code that never calls it.

A test should pin the text first: both OrganizationLid and OrganiazationLid return "OrganiazationLid", so a well-meant spelling correction fails there instead of in a query. It should then compare GetOrganizationLid with GetOrganiazationLid for true, for false and without an argument, on a schema built with an alias, and expect equal strings each time. Comparing the two names with each other avoids fixing the quoting style in the test, which belongs to QuoteField and probably depends on the provider.

@@ -4,6 +4,10 @@
  * QuoteField, with the parameterless form always asking for the prefix. The alias and provider
  * given to the constructor go to SchemaBase, and the shorter constructors pass an empty alias and
  * a null provider.
+ *
+ * The organization column is called OrganiazationLid in queries. Its members are offered under the
+ * correct spelling, OrganizationLid, and also under the misspelled one for existing callers. Both
+ * sets give the same text.
  */
 using System;
 
@@ -16,6 +20,12 @@
 	public class OrganizationEmployeeLogSchema : Lorledex.Framework.SchemaBase
 	{
 		public override string TableName { get { return "OrganizationEmployeeLog"; } }
+
+		/// <summary>
+		/// Name of the organization column as queries use it. The odd spelling is intended: it has to
+		/// match the table, so do not correct it here alone.
+		/// </summary>
+		private const string OrganizationLidColumn = "OrganiazationLid";
 
 		public OrganizationEmployeeLogSchema()
 			: this(string.Empty, null)
@@ -32,7 +42,15 @@
 		}
 
 		public string Lid { get { return "Lid"; } }
-		public string OrganiazationLid { get { return "OrganiazationLid"; } }
+		/// <summary>
+		/// Bare name of the organization column. The text returned is OrganiazationLid, which is how
+		/// queries have to name it.
+		/// </summary>
+		public string OrganizationLid { get { return OrganizationLidColumn; } }
+		/// <summary>
+		/// Same as OrganizationLid, kept for callers that use the misspelled name.
+		/// </summary>
+		public string OrganiazationLid { get { return OrganizationLid; } }
 		public string EmployeeLid { get { return "EmployeeLid"; } }
 		public string OperateType { get { return "OperateType"; } }
 		public string Editor { get { return "Editor"; } }
@@ -45,7 +63,17 @@
 		public string GetLid(bool needPrefix) { return QuoteField("Lid", needPrefix); }
 		public string GetLid() { return GetLid(true); }
 
-		public string GetOrganiazationLid(bool needPrefix) { return QuoteField("OrganiazationLid", needPrefix); }
+		/// <summary>
+		/// Passes the organization column name, spelled as queries need it, through QuoteField.
+		/// </summary>
+		public string GetOrganizationLid(bool needPrefix) { return QuoteField(OrganizationLidColumn, needPrefix); }
+		public string GetOrganizationLid() { return GetOrganizationLid(true); }
+
+		/// <summary>
+		/// Same as GetOrganizationLid, kept with its parameterless form for callers that use the
+		/// misspelled name.
+		/// </summary>
+		public string GetOrganiazationLid(bool needPrefix) { return GetOrganizationLid(needPrefix); }
 		public string GetOrganiazationLid() { return GetOrganiazationLid(true); }
 
 		public string GetEmployeeLid(bool needPrefix) { return QuoteField("EmployeeLid", needPrefix); }
